When a person dies before joining the chain, it turns around and walks 30 units off screen. Nothing in `Person` ever treats that walk as anything but an ordinary move. Other people can still join a person who is walking away. When the walk ends, the move-end callback fires as if it had arrived, and it goes idle and stays alive somewhere off screen. A second death call restarts the walk, and its `moveSpeed` is left at 10.

The walk off screen should be a proper state of its own, with these properties:
- It can be queried.
- Nobody can join a person in that state.
- It ends with its own optional callback instead of the move-end one.
- The person then stops animating and, by default, deactivates itself.

Today `handleDied` has two branches, and the one for a person that is not yet `sticked` is the weak one. It breaks the ropes, picks `moveDel` away from where the person came from and sets `destPosition` to `startPos + moveDel * 30`. It also overwrites `moveSpeed` with 10, computes `currentMoveSpeed` the same way `setGoTo` does, and starts the walking animation. After that, `handleMove` treats the walk exactly like a walk in.

Nothing records that the person is leaving, and that causes several problems. First, `canBeSticked` is never cleared on this path, and `setGoTo` set it to true. So `canBeStickedTo()`, which returns `canBeSticked || isSticked()`, still says yes, and a neighbour walking in can snap its hand onto a person who is walking away.

Second, when `moveTime` reaches 1, the end-of-move block runs unchanged. It checks for a visible arrow to hide, calls `playAnims(true, false)` so the person stands idle 30 units off screen, and calls `moveEndHandler(this)`. That handler exists for the end of a walk in, and it gets a person who has just left.

Third, a second `handleDied` call on the same person starts another 30-unit walk from wherever it is. Fourth, the assignment `moveSpeed = 10f` changes an inherited field for good. Any later `setGoTo` on that object would walk at 10 instead of its own speed.

I want the walk off screen to be a state. `walkingOff` is set when it starts, and `walkedOff` once it is over. It should have its own speed and distance instead of borrowing `moveSpeed`, and its end should be handled separately.

The two branches that start a move, in `setGoTo` and in `handleDied`, compute the path time, `currentMoveSpeed`, the walking animation and the animation speed line for line the same. The only differences are the endpoints, the direction and the speed. So I pull that into one protected `startMove(from, to, direction, speed)` helper that both call.

This is the least invasive way to stop the walk off screen from writing to `moveSpeed`. It passes `walkOffSpeed`, and `setGoTo` passes `moveSpeed`, and neither writes it. The comment about the 6-units-at-speed-3 example moves into the helper, with "moveSpeed" changed to "speed", since it now describes the parameter.

`setGoTo` keeps its order of visible effects. It sets `tostick`, places the transform at `start`, clears `sticked`, sets `canBeSticked` and then starts the move. It also resets both new flags, so an object that once walked off can be sent in again cleanly. Inside the helper the walking crossfade still happens before `updateAnimSpeed`, as before.

In the unjoined branch of `handleDied`, the arrow handling above it stays where it is. The branch then returns early if a walk off is already running or finished. Otherwise it sets `walkingOff`, clears `canBeSticked`, breaks the ropes and starts a move of `walkOffDistance` along the direction away from the chain.

Clearing `canBeSticked` does double duty. It makes `canBeStickedTo()` false, so neighbours cannot join. It also makes the person's own hand check in `handleMove` skip, because that check requires `canBeSticked`. Previously that check could only fail by geometry, because the hand gap was growing. Now it is explicit.

I considered adding a `!walkingOff` term to `canBeStickedTo` instead. That would leave the person's own check relying on geometry, so using `canBeSticked`, the flag both places already read, is cleaner. The comment there gains one sentence saying a walking-off person accepts neither case.

The end of a move in `handleMove` splits into two cases. `moving = false` happens in both. A walk in keeps exactly what it did: the delayed arrow hide, idle animation and `moveEndHandler`. A walk off calls a new `finishWalkOff`, which does four things:
- clears `walkingOff` and sets `walkedOff`;
- stops the animations with `playAnims(false, false)`;
- calls an optional `walkOffEndHandler`, set through `setWalkOffEndHandler` with the same `OnMoveEnded` delegate type;
- deactivates the game object if the public `hideWhenWalkedOff` is true, which is the default.

I call the handler before deactivating, so a listener can still read the transform or reposition the object first. Unity defers `Destroy` to the end of the frame, so a handler that destroys the person does not break the `SetActive` call that follows.

Deactivation is the part a caller would notice most. Once inactive, the person no longer runs `Update`, renders or receives trigger hits. Direct method calls such as `handleBend` or `clear` still work on an inactive object, because they only touch transforms and fields. I keep `hideWhenWalkedOff` as a public switch in case the environment pools or later reuses these objects. Whether `PartyPeople` still holds on to walked-off people still has to be checked, but calls like `p.handleBend(fact)` would not fail on them.

Callers also stop getting `moveEndHandler` for a walk off. `PartyPeople` probably registers that handler to react to a person arriving, so losing the spurious call at the end of a retreat is the intended difference. `isAlive()` is deliberately unchanged: a person who walks off was never marked `died`, and `SwitchCollid` combines `isAlive()` with `isSticked()`, which is false for such a person anyway. I add `isWalkingOff()` and `hasWalkedOff()` next to `isAlive()` so callers can tell the cases apart.

Here is an example. A person with `left` true and `moveSpeed` 3 dies at x = 2 before joining. Today it walks to x = -28. The distance is 30 with `moveSpeed` forced to 10, so the time is 3 s, `currentMoveSpeed` is 0.333 and the animation speed is 0.5 + 0.667 = 1.167. It then goes idle there, fires `moveEndHandler`, and its `moveSpeed` reads 10 afterwards.

With the new lines, `walkOffDistance` 30 and `walkOffSpeed` 10 give the same path, the same 3 s and the same 1.167. Afterwards the animations stop, only `walkOffEndHandler` fires, the object deactivates and `moveSpeed` is still 3. A second `handleDied` during those 3 s now returns right after the arrow check instead of restarting from the current x.

There are other edge cases. A person that was `clear`ed has `sticked` false, so dying takes the walk-off path. It still gets the new flags, and the early return protects it too. The joined branch of `handleDied` is untouched. A zero `walkOffDistance` behaves like a zero-length `setGoTo` and lasts 1 s.

Tests should pin down the following:
- After an unjoined death, `canBeStickedTo()` is false and `isWalkingOff()` is true.
- When the walk ends, `moveEndHandler` is not invoked but the walk-off handler is, and the object is inactive when `hideWhenWalkedOff` is set.
- A repeated `handleDied` does not move `destPosition`.
- `moveSpeed` is unchanged by a death.
- A normal `setGoTo` still reaches its destination and fires `moveEndHandler` exactly as before.

@@ -22,6 +22,19 @@
     protected float stickDelta = 0.01f;
     protected float dieTime = 1f;
     protected bool died;
+    /// <summary>
+    /// Set while a person that died before joining walks back off screen.
+    /// </summary>
+    protected bool walkingOff;
+    /// <summary>
+    /// Set once the walk off screen has ended; the person then stands still and, if
+    /// hideWhenWalkedOff is set, is deactivated.
+    /// </summary>
+    protected bool walkedOff;
+    protected float walkOffDistance = 30f;
+    protected float walkOffSpeed = 10f;
+    public bool hideWhenWalkedOff = true;
+    protected OnMoveEnded walkOffEndHandler;
     protected Quaternion startRotation;
     protected Quaternion destRotation;
     public Animation[] animations;
@@ -202,6 +215,14 @@
         moveEndHandler = had;
     }
 
+    /// <summary>
+    /// Called instead of the move-end handler when a walk off screen ends.
+    /// </summary>
+    public void setWalkOffEndHandler(OnMoveEnded had)
+    {
+        walkOffEndHandler = had;
+    }
+
     private void OnTriggerEnter(Collider collid)
     {
         if (isCollisionEnabled && collid.gameObject.layer == GameEngine.krzesloLayer)
@@ -243,19 +264,32 @@
     {
         setToStick(p);
         transform.position = start;
-        startPos = start;
-        destPosition = dPos;
+        sticked = false;
+        canBeSticked = true;
+        walkingOff = false;
+        walkedOff = false;
+
+        // A person coming from the left walks right, and one from the right walks left.
+        startMove(start, dPos, left ? Vector3.right : Vector3.left, moveSpeed);
+    }
+
+    /// <summary>
+    /// Starts a lerped walk from 'from' to 'to' at 'speed' units per second, with the walking
+    /// animation playing at a tempo that follows the speed.
+    /// </summary>
+    protected void startMove(Vector3 from, Vector3 to, Vector3 direction, float speed)
+    {
+        startPos = from;
+        destPosition = to;
+        moveDel = direction;
         moving = true;
-        // A person coming from the left walks right, and one from the right walks left.
-        moveDel = left ? Vector3.right : Vector3.left;
-        sticked = false;
-        moveTime = 0;
-
-        float dist = Vector3.Distance(start, dPos);
+        moveTime = 0f;
+
+        float dist = Vector3.Distance(from, to);
         // currentMoveSpeed is the fraction of the path covered per second. For example, 6 units at
-        // moveSpeed 3 take 2 s, giving 0.5, so moveTime reaches 1 after 2 s. A zero distance uses
+        // speed 3 take 2 s, giving 0.5, so moveTime reaches 1 after 2 s. A zero distance uses
         // 1, so the move lasts 1 s.
-        float timee = dist / moveSpeed;
+        float timee = dist / speed;
 
         if (timee != 0)
             currentMoveSpeed = 1f / timee;
@@ -263,10 +297,6 @@
             currentMoveSpeed = 1f;
         playAnims(true, true);
 
-        sticked = false;
-
-        canBeSticked = true;
-
         // Animation playback follows walking speed: normalizedSpeed becomes 0.5 + 2 ×
         // currentMoveSpeed.
         updateAnimSpeed(currentMoveSpeed * animMoveSpeedFactor);
@@ -289,25 +319,19 @@
         }
 
         // A person still walking in when death comes is not marked died, so isAlive stays true
-        // while it walks 30 units back out at speed 10, which takes 3 s.
+        // while it walks walkOffDistance (30) units back out at walkOffSpeed (10), which takes 3 s.
         if (!sticked) //jak uciekajacy to dalej machasz i sie oddalam az nie widac
         {
+            // A second death call leaves a walk off that is under way, or already over, alone.
+            if (walkingOff || walkedOff)
+                return;
+
+            walkingOff = true;
+            // No one may join a person that is walking away, and it stops looking for a partner.
+            canBeSticked = false;
             breakSznurki();
-            moving = true;
-            moveDel = left ? Vector3.left : Vector3.right;
-            startPos = transform.position;
-            destPosition = startPos + (moveDel * 30f);
-            moveTime = 0f;
-
-            float dist = Vector3.Distance(startPos, destPosition);
-            moveSpeed = 10f;
-            float timee = dist / moveSpeed;
-            if (timee != 0)
-                currentMoveSpeed = 1f / timee;
-            else
-                currentMoveSpeed = 1f;
-            playAnims(true, true);
-            updateAnimSpeed(currentMoveSpeed * animMoveSpeedFactor);
+            Vector3 dir = left ? Vector3.left : Vector3.right;
+            startMove(transform.position, transform.position + (dir * walkOffDistance), dir, walkOffSpeed);
         }
         else
         {
@@ -327,6 +351,31 @@
     public bool isAlive()
     {
         return !died;
+    }
+
+    public bool isWalkingOff()
+    {
+        return walkingOff;
+    }
+
+    public bool hasWalkedOff()
+    {
+        return walkedOff;
+    }
+
+    protected void finishWalkOff()
+    {
+        walkingOff = false;
+        walkedOff = true;
+        playAnims(false, false);
+
+        // The handler runs first, so it can still use the person before it is deactivated.
+        if (walkOffEndHandler != null)
+            walkOffEndHandler(this);
+
+        // Out of sight, the person no longer needs to update or render.
+        if (hideWhenWalkedOff)
+            gameObject.SetActive(false);
     }
 
     public void fallMask()
@@ -396,7 +445,7 @@
     public bool canBeStickedTo()
     {
         // Another person can join this one while it still accepts joining or once it is already
-        // joined.
+        // joined. A person walking off screen is neither, so no one can join it.
         return canBeSticked || isSticked();
     }
 
@@ -418,18 +467,25 @@
 
             moveTime += Time.deltaTime * currentMoveSpeed;
             transform.position = Vector3.Lerp(startPos, destPosition, moveTime);
-            // At the end of a move the arrow is hidden after a delay, the person goes idle and the
-            // move-end callback runs.
+            // At the end of a walk in the arrow is hidden after a delay, the person goes idle and
+            // the move-end callback runs. A walk off screen ends in finishWalkOff instead.
             if (moveTime >= 1f)
             {
-                if (currentArrow != null && currentArrow.isVisible())
-                    currentArrow.hideScheduled(1);
-
                 moving = false;
-                playAnims(true, false);
-                if (moveEndHandler != null)
+                if (walkingOff)
                 {
-                    moveEndHandler(this);
+                    finishWalkOff();
+                }
+                else
+                {
+                    if (currentArrow != null && currentArrow.isVisible())
+                        currentArrow.hideScheduled(1);
+
+                    playAnims(true, false);
+                    if (moveEndHandler != null)
+                    {
+                        moveEndHandler(this);
+                    }
                 }
             }
         }
